Checking whether a museum collection is complete starts from its first required artifact every time, even when the same artifact late in the list is still the one missing. Nearly finished collections therefore repeat almost the whole run of found lookups only to fail again. A repeated check on an incomplete collection should be cheap, while which collections unlock, and when, stays exactly the same.

DoUnlockCheck walks requiredArtifactsGUID from index 0, asks museumData.HasFound for each entry and returns at the first one that is missing. Its cost is therefore the length of the found prefix plus one. That is cheap for an untouched collection and grows as the collection fills up, so the most expensive failing check belongs to the collection that is one artifact short. The check probably runs again whenever found state changes in the museum, including for artifacts that belong to other collections, and each of those runs goes over the same prefix for the same answer.

An artifact that was missing last time is the best guess for what is missing now. I keep the index of the last miss in a private field and start the walk there, wrapping round with a modulo so that every entry is still visited before the collection counts as complete. The index is only a starting point and never an answer in itself. I prefer this to remembering which artifacts have been found, because museumData arrives as an argument and a stored result could be wrong for a different instance. A stale starting index costs a few lookups at worst, never a wrong unlock.

Take five artifacts where the first four are found and the fifth is not. Today every call makes five HasFound lookups and returns. With the remembered index the first call still makes five and stores 4; each later call makes one lookup and returns. Once the fifth artifact is found, the walk visits 4, 0, 1, 2, 3, all five succeed, and the unlock goes ahead as it does now. The guess can also lose: if the next museumData has the fifth but lacks the second, the walk visits 4, 0 and 1, which is three lookups where today's order needs two. It never exceeds the number of entries.

An empty list must keep unlocking. The loop body does not run when count is 0, so the modulo is never evaluated and the method returns true. Because the modulo uses the current count, the index is always in range. A null museumData still skips the check, since the null test comes first in the condition, and the surrounding test on bAlreadyUnlocked and bUnlocked is left alone. The order of the HasFound calls does change; that is harmless as long as HasFound is a plain query, which its name suggests but which is worth confirming.

The wrapping walk gets its own small method so that DoUnlockCheck still reads as a plain condition. A test should pin down that a collection missing only its last artifact stays locked over repeated calls and unlocks once that artifact is found. It should also call with one museumData lacking the last artifact and then another lacking only an earlier one, and expect no unlock from either, since that is the case a walk without wrapping would get wrong.

@@ -46,6 +46,12 @@
     /// </summary>
     List<Guid> requiredArtifactsGUID;
 
+    /// <summary>
+    /// Index of the artifact that failed the last unlock check. Only a hint for where the next
+    /// check starts, so a stale value never changes the result.
+    /// </summary>
+    int lastMissingIndex = 0;
+
     bool bUnlocked = false;
 
     WorldMissionMuseum museumMission;
@@ -114,15 +120,9 @@
         if (!bAlreadyUnlocked || !bUnlocked)
         {
             //Found complete check if unlocked
-            if (museumData != null)
-            {
-                for (int i = 0; i < requiredArtifactsGUID.Count; i++)
-                {
-                    if (!museumData.HasFound(requiredArtifactsGUID[i]))
-                    {
-                        return;
-                    }
-                }
+            if (museumData != null && !HasFoundAllArtifacts(museumData))
+            {
+                return;
             }
         }
 
@@ -131,6 +131,25 @@
         // A fresh unlock (bAlreadyUnlocked false) waits Delay and plays the cutscene and sound; an
         // already-unlocked collection goes straight to rewards and the achievement.
         StartCoroutine(Unlock(!bAlreadyUnlocked, bAlreadyUnlocked));
+    }
+
+    bool HasFoundAllArtifacts(MissionMuseumData museumData)
+    {
+        int count = requiredArtifactsGUID.Count;
+
+        // Start at the artifact that was missing last time, as it is most likely still missing,
+        // and wrap round so that every artifact is checked before reporting success.
+        for (int i = 0; i < count; i++)
+        {
+            int index = (lastMissingIndex + i) % count;
+            if (!museumData.HasFound(requiredArtifactsGUID[index]))
+            {
+                lastMissingIndex = index;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     IEnumerator Unlock(bool bUseDelay, bool bAlreadyUnlocked)
